The telemetry model cannot tell a value the asset actually reported from one that was simply missing in the response. A missing `lastUpdated` silently becomes `DateTime.MinValue`. A missing `connected` or `running` reads as false, the same as a real false. Screens need a reliable way to show "unknown" instead of a misleading date or an "offline / stopped" state. The JSON wire format must stay exactly as it is.

Today `lastUpdated` is a plain `DateTime` with `[JsonProperty("lastUpdated")]`. Its own comment admits that a missing key leaves `DateTime.MinValue`. `connected` and `running` are plain auto-properties of type `bool`, and their comment says a missing key reads as false, "which looks the same as a reported false." Everything that reads these values, probably through the `telemetryData` property of `CustomerData`, has two bad choices. It can compare against `DateTime.MinValue` itself, or it can accept that an absent connection flag means "disconnected." The numeric readings already avoid this by being nullable. These three fields do not.

The obvious fix would be to make them `bool?` and `DateTime?`. That would change the property types other code already compiles against, and every existing read of `connected` or `lastUpdated` would need touching. I keep the existing properties and types exactly as they are and add read-only indicators beside them.

For `lastUpdated` the sentinel is already well defined, so a `[JsonIgnore]` `hasLastUpdated` getter that returns `lastUpdated != DateTime.MinValue` is enough. For the booleans there is no sentinel, because false is a legitimate value. The only place that knows whether a value arrived is the setter. Newtonsoft calls a property setter only when the key is present in the JSON. So I turn `connected` and `running` into properties with private backing fields `_connected` and `_running`. Each setter stores the value and sets `connectedReported` or `runningReported`. Those flags have private setters and `[JsonIgnore]`, so serializing a `Telemetry` still emits only the same `connected` and `running` keys as before and never the new flags. The getters return the stored value, so existing reads get exactly what they get today. I also rewrite the comment on `connected` so it points at the new flags instead of only describing the problem.

Some examples. With `{"connected": false}` and no `running` key, the present code gives `connected` false and `running` false with nothing to tell them apart. The new code gives the same two false values, plus `connectedReported` true and `runningReported` false. With no `lastUpdated` key, `lastUpdated` is still `DateTime.MinValue` and `hasLastUpdated` is false. With `"lastUpdated": "2023-05-01T10:00:00"`, `hasLastUpdated` is true.

There are edge cases to keep in mind. Code that builds a `Telemetry` by hand and assigns `connected` will also mark it as reported. That is the right reading, because a value was supplied. A JSON null for `connected` still throws, as it does now for a non-nullable bool, so the flags never see that case. A response that really sends `0001-01-01T00:00:00` would read as not reported, which is acceptable for a timestamp. Tests should pin down the four combinations of present and absent keys for `connected` and `running`. They should check that a reported false keeps its flag true, that `hasLastUpdated` follows the presence of the key, and that serializing an instance produces no new JSON keys.

@@ -21,6 +21,16 @@
         [JsonProperty("lastUpdated")]
         public DateTime lastUpdated { get; set; }
 
+        /// <summary>
+        /// True when the response carried a lastUpdated value; false when the key was missing and
+        /// the property still holds DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasLastUpdated
+        {
+            get { return lastUpdated != DateTime.MinValue; }
+        }
+
         [JsonProperty("refuelResponsibility")]
         public string refuelResponsibility { get; set; }
 
@@ -38,13 +48,39 @@
         public decimal? longitude { get; set; }
 
         /// <summary>
-        /// A missing key reads as false, which looks the same as a reported false.
+        /// A missing key reads as false, which looks the same as a reported false. Check
+        /// connectedReported and runningReported to tell the two apart.
         /// </summary>
         [JsonProperty("connected")]
-        public bool connected { get; set; }
+        public bool connected
+        {
+            get { return _connected; }
+            set
+            {
+                _connected = value;
+                connectedReported = true;
+            }
+        }
 
         [JsonProperty("running")]
-        public bool running { get; set; }
+        public bool running
+        {
+            get { return _running; }
+            set
+            {
+                _running = value;
+                runningReported = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool connectedReported { get; private set; }
+
+        [JsonIgnore]
+        public bool runningReported { get; private set; }
+
+        private bool _connected;
+        private bool _running;
 
         /// <summary>
         /// Status values arrive as an ID paired with its display text. Either one may be null
